SetFusenColorRow offers an ALL mode for recoloring every row by its sticky-note color, but calling it does nothing at all, so only selected rows can be refreshed. Make ALL recolor the whole grid with the same result per row as the selected-rows mode. Ignore beforeRowIndex in that mode, and skip rows that have no bound item. Rows without a sticky-note color must each be judged by their own cells, in both modes, because today one row's cells decide for all of them and stale backgrounds can survive. Everything else about selected-rows mode stays as it is.

SetFusenColorRow takes a mode, and its switch has a case for F010_SET_FUSEN_COLOR_MODE.ALL under a comment that says all rows. That case has no body: it falls through to default, which only breaks. The comment there says the consequence plainly, namely that colorSettingRows stays null and the null check below returns without recoloring anything. So a caller that asks for the whole grid gets a silent no-op, although the mode is offered as if it worked.

The first step is to give ALL a body that collects rows. I take this.MultiRow.Rows, keep the rows whose DataBoundItem is not null, and turn them into a list. The Cast to Row makes the Linq call independent of which enumerable interface the row collection implements. The default branch still leaves colorSettingRows null, so an unknown mode keeps its present meaning.

Leaving out unbound rows matters more here than for a selection. The method casts DataBoundItem and reads SHITEI_COLOR from it, and further down it probably gives up on the whole call when any target row has no bound item. A grid that shows an empty new row at the bottom would then never be recolored in ALL mode. Dropping those rows during collection avoids that, and such a row has no SHITEI_COLOR to show anyway.

The guard at the top also needs attention. It returns when the grid has exactly one row and beforeRowIndex is greater than 0, which protects the later read of Rows[beforeRowIndex]. ALL never reads that row, so the guard would only cause a wrong early return. With one row and a beforeRowIndex of 1, ALL has to recolor row 0. I therefore exempt ALL from the guard and leave the condition untouched for every other mode. The parameter documentation should also say that ALL ignores beforeRowIndex.

The less obvious problem is the sampling. The present code picks one sampleSettingRow, the first row without a color, and looks at its first visible read-only cell, its first visible shiage or kikaku cell and its first visible editable cell. If such a cell differs from the expected background, the cells of all unmarked rows are repainted; if it matches, none are. That is a shortcut for a small selection, and it breaks down once the target is the whole grid.

Take unmarked rows 0 and 4 as an example. Row 0 already has ReadOnlyCellBackground on its read-only cells, while the read-only cells of row 4 are still Transparent, with channels A 0 and R, G and B 255. Under the present lines the sample is row 0, firstCell matches on all four channels, and row 4 keeps its Transparent cells. Under the new lines row 0 is skipped and row 4 is found to differ, so row 4's cells go through getCellBackColorReadOnlyCell. If I only filled in the ALL case, this situation would be the normal one in a large grid.

I considered repainting every unmarked row unconditionally in ALL mode. That would be correct, but it writes styles to every cell even when nothing has changed, and the existing check clearly exists to avoid that work. It would also leave the two modes with different rules. Checking each row by its own cells keeps the saving for rows that are already right and gives one rule for both modes.

The check moves into a small private helper, isBackColorChanged, which takes a row, a CELL_BACKCOLOR_TYPE and the expected Color. It finds the first cell that is not collapsed and that getCellBackColor2 assigns to the given type. That method already names the seven read-only columns and the four shiage and kikaku columns, and it returns DEFAULT for everything else. These are the same three groups that the inline conditions spell out, so the long name lists in SetFusenColorRow are no longer needed.

The comparison must stay equivalent. The present lines compare A, R, G and B separately, and a row without a visible cell in a group does not trigger a repaint for that group. I build a System.Drawing Color from the same four channels with Color.FromArgb and compare ToArgb values, which covers exactly those channels and ignores whether a color is a named one. The helper returns false when it finds no sample cell, so a fully collapsed group still causes no repaint.

The order of the three passes also stays the same: read-only, then shiage and kikaku, then editable. Each pass finishes its ToList before any cell is painted, and the next pass runs its check only afterwards, as today. I do not want to merge them, because each pass hands all non-header cells of a row to its own paint method. What those methods do with cells of another group still has to be checked before anyone simplifies this further.

sampleSettingRow does not disappear. It still supplies the cell indexes for the upper and lower kikaku name columns, which are then applied to the marked rows. Only its role in deciding about repaints ends, so the comment above it has to change. When ALL finds no bound rows, sampleSettingRow is null and the block is skipped, so an empty grid is harmless.

One more branch depends on the mode. For a marked row whose KikakuList has more than one entry, both name cells turn HotPink. Otherwise the cells are restored through getCellBackColorShiageKikakuCell, but only if the mode is SELECTED_ROWS. With ALL now reaching this point, a marked row with a KikakuList count of 1 would not get that restore, and it could look different depending on which mode painted it last. A plain else fixes this. Only the two named modes get this far, so nothing changes for SELECTED_ROWS.

For existing callers the signature is unchanged. The view calls the method with SELECTED_ROWS and beforeRowIndex.Value, and that call compiles and collects the same rows as before. The one visible difference in that mode is that an unmarked row with stale cells is repainted even when the first unmarked row is already right. Conversely, a row whose own sample cells are right is no longer repainted merely because the first one was stale. If some caller already passes ALL, it will start to see colors, which is what the mode promises.

A test should pin down a few cases. ALL on a five-row grid with a color on row 2 should paint row 2 and give the other four rows their normal backgrounds, where today nothing changes. ALL with one row and a beforeRowIndex of 1 should still recolor that row. ALL with a trailing unbound row should recolor the bound ones. In both modes, a correct row 0 followed by a stale row 4 should end with both correct. Finally, a marked row should get the same kikaku name cells from either mode, for KikakuList counts of 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Recolors grid rows from the sticky-note color (SHITEI_COLOR) of their bound
  * VmTateguHontaiMergeInf and handles the drop-down open and close events of combo cells.
- * SetFusenColorRow collects the target rows, paints rows that have a color, and resets rows that
- * have none. It repaints per-cell backgrounds only when a sample cell shows a changed color, then
- * paints the kikaku name cells and hands rows to the shape handlers by TATEGU_KEIJO_TYPE_CD.
+ * SetFusenColorRow collects the selected rows or every bound row, paints rows that have a color,
+ * and resets rows that have none. It repaints the cells of an unmarked row only when a sample cell
+ * of that same row shows a changed color, then paints the kikaku name cells and hands rows to the
+ * shape handlers by TATEGU_KEIJO_TYPE_CD.
  * gcCombo_DropDownOpened sets isDropDownOpend, causeCloseDropDow and oldSelectedValue, which
  * gcCombo_DropDownClosed then reads.
  */
@@ -30,13 +31,15 @@
         /// フセンカラーをセットする
         /// </summary>
         /// <param name="mode">モード</param>
+        /// <param name="beforeRowIndex">直前の行インデックス（全行モードでは使用しない）</param>
         internal void SetFusenColorRow(F010_SET_FUSEN_COLOR_MODE mode, int beforeRowIndex) {
 
             // 行フセンカラーを指定されているかどうかで色を変更
             IEnumerable<Row> colorSettingRows = null;
             // With only one row, index 0 is the only valid index, so a positive beforeRowIndex
-            // (for example 1) returns before Rows[beforeRowIndex] is read below.
-            if (this.MultiRow.Rows.Count == 1 && beforeRowIndex > 0) {
+            // (for example 1) returns before Rows[beforeRowIndex] is read below. ALL never reads
+            // that row, so the check does not apply to it.
+            if (mode != F010_SET_FUSEN_COLOR_MODE.ALL && this.MultiRow.Rows.Count == 1 && beforeRowIndex > 0) {
                 return;
             }
             switch (mode) {
@@ -60,8 +63,12 @@
                     break;
                 // 全行
                 case F010_SET_FUSEN_COLOR_MODE.ALL:
-                // ALL and any other mode leave colorSettingRows null, so the null check below
-                // returns without recoloring anything.
+                    // Rows without a bound item have no SHITEI_COLOR. They are left out here so
+                    // that one of them does not stop the recoloring of the whole grid.
+                    colorSettingRows = this.MultiRow.Rows.Cast<Row>().Where(x => x.DataBoundItem != null).ToList();
+                    break;
+                // Any other mode leaves colorSettingRows null, so the null check below returns
+                // without recoloring anything.
                 default:
                     break;
             }
@@ -108,60 +115,29 @@
 
             var sampleSettingRow = otherSciFusenRows.FirstOrDefault() ?? colorSettingRows.FirstOrDefault();
             // The sample is the first unmarked row, or the first target row if every row is
-            // marked. Its cells decide whether the per-cell repaint below is needed for all
-            // unmarked rows.
+            // marked. It only supplies the cell indexes of the kikaku name columns below.
             if (sampleSettingRow != null) {
                 var sampleCells = sampleSettingRow.Cells;
-                // Picks the first visible cell in one of the seven read-only columns, the same set
-                // getCellBackColor2 classifies as READONLY.
-                var firstCell = sampleCells.Where(x => !x.IsCollapsed && (x.Name == template.TateguKamokuMeishoColumnName || x.Name == template.TateguShukeiMeishoColumnName || x.Name == template.TateguKeijoKeisanshikiColumnName || x.Name == template.TateguKashoAtariM2ColumnName || x.Name == template.TateguSomensekiM2ColumnName || x.Name == template.TateguSeqColumnName || x.Name == template.TateguUserColumnName)).FirstOrDefault();
-
-                // The color is compared channel by channel (A, R, G, B). Any difference from
-                // ReadOnlyCellBackground repaints every non-header cell of the unmarked rows
-                // through getCellBackColorReadOnlyCell.
-                if (firstCell != null && (firstCell.Style.BackColor.A != vmTateguLandania.ReadOnlyCellBackground.Color.A ||
-                    firstCell.Style.BackColor.G != vmTateguLandania.ReadOnlyCellBackground.Color.G ||
-                    firstCell.Style.BackColor.B != vmTateguLandania.ReadOnlyCellBackground.Color.B ||
-                    firstCell.Style.BackColor.R != vmTateguLandania.ReadOnlyCellBackground.Color.R)) {
-
-                    // 柱名等は上もくる
-                    inputSciFusenCells = otherSciFusenRows.SelectMany(x => x.Cells).Where(x => !(x is HeaderCell)).ToList();
-                    inputSciFusenCells.ForEach(x => getCellBackColorReadOnlyCell(x));
-                }
+                // Each unmarked row is checked by its own cells, so a row that is already right
+                // does not hide a stale one. All non-header cells of a changed row are repainted.
+                // 柱名等は上もくる
+                var readOnlyColor = vmTateguLandania.ReadOnlyCellBackground.Color;
+                var readOnlyBackColor = Color.FromArgb(readOnlyColor.A, readOnlyColor.R, readOnlyColor.G, readOnlyColor.B);
+                inputSciFusenCells = otherSciFusenRows.Where(x => isBackColorChanged(x, CELL_BACKCOLOR_TYPE.READONLY, readOnlyBackColor)).SelectMany(x => x.Cells).Where(x => !(x is HeaderCell)).ToList();
+                inputSciFusenCells.ForEach(x => getCellBackColorReadOnlyCell(x));
+
                 // 仕上げ企画は上もくる
-                var shiageKikakuCells = sampleCells.Where(x => !x.IsCollapsed && (x.Name == template.TateguShiageMeishoUpperColumnName || x.Name == template.TateguShiageMeishoLowerColumnName || x.Name == template.TateguKikakuMeishoUpperColumnName || x.Name == template.TateguKikakuMeishoLowerColumnName)).FirstOrDefault();
-                // Same test against ShiageKikakuCellBackground, using the first visible cell of
-                // the four upper/lower shiage and kikaku name columns.
-                if (shiageKikakuCells != null && (shiageKikakuCells.Style.BackColor.A != vmTateguLandania.ShiageKikakuCellBackground.Color.A ||
-                    shiageKikakuCells.Style.BackColor.G != vmTateguLandania.ShiageKikakuCellBackground.Color.G ||
-                    shiageKikakuCells.Style.BackColor.B != vmTateguLandania.ShiageKikakuCellBackground.Color.B ||
-                    shiageKikakuCells.Style.BackColor.R != vmTateguLandania.ShiageKikakuCellBackground.Color.R)) {
-                    inputSciFusenCells = otherSciFusenRows.SelectMany(x => x.Cells).Where(x => !(x is HeaderCell)).ToList();
-                    inputSciFusenCells.ForEach(x => getCellBackColorShiageKikakuCell(x));
-                }
-
-                // The editable sample is the first visible cell outside all eleven named columns,
-                // compared against EditableCellBackground.
-                var editableCells = sampleCells.Where(x => !x.IsCollapsed && (
-                    x.Name != template.TateguKamokuMeishoColumnName &&
-                    x.Name != template.TateguShukeiMeishoColumnName &&
-                    x.Name != template.TateguKeijoKeisanshikiColumnName &&
-                    x.Name != template.TateguKashoAtariM2ColumnName &&
-                    x.Name != template.TateguSomensekiM2ColumnName &&
-                    x.Name != template.TateguSeqColumnName &&
-                    x.Name != template.TateguUserColumnName &&
-                    x.Name != template.TateguShiageMeishoUpperColumnName &&
-                    x.Name != template.TateguShiageMeishoLowerColumnName &&
-                    x.Name != template.TateguKikakuMeishoUpperColumnName &&
-                    x.Name != template.TateguKikakuMeishoLowerColumnName)).FirstOrDefault();
-                if (editableCells != null && (editableCells.Style.BackColor.A != vmTateguLandania.EditableCellBackground.Color.A ||
-                    editableCells.Style.BackColor.G != vmTateguLandania.EditableCellBackground.Color.G ||
-                    editableCells.Style.BackColor.B != vmTateguLandania.EditableCellBackground.Color.B ||
-                    editableCells.Style.BackColor.R != vmTateguLandania.EditableCellBackground.Color.R)) {
-
-                    inputSciFusenCells = otherSciFusenRows.SelectMany(x => x.Cells).Where(x => !(x is HeaderCell)).ToList();
-                    inputSciFusenCells.ForEach(x => getCellBackColorEditableCell(x));
-                }
+                var shiageKikakuColor = vmTateguLandania.ShiageKikakuCellBackground.Color;
+                var shiageKikakuBackColor = Color.FromArgb(shiageKikakuColor.A, shiageKikakuColor.R, shiageKikakuColor.G, shiageKikakuColor.B);
+                inputSciFusenCells = otherSciFusenRows.Where(x => isBackColorChanged(x, CELL_BACKCOLOR_TYPE.SHIAGEKIKAKU, shiageKikakuBackColor)).SelectMany(x => x.Cells).Where(x => !(x is HeaderCell)).ToList();
+                inputSciFusenCells.ForEach(x => getCellBackColorShiageKikakuCell(x));
+
+                // 編集可能セル
+                var editableColor = vmTateguLandania.EditableCellBackground.Color;
+                var editableBackColor = Color.FromArgb(editableColor.A, editableColor.R, editableColor.G, editableColor.B);
+                inputSciFusenCells = otherSciFusenRows.Where(x => isBackColorChanged(x, CELL_BACKCOLOR_TYPE.DEFAULT, editableBackColor)).SelectMany(x => x.Cells).Where(x => !(x is HeaderCell)).ToList();
+                inputSciFusenCells.ForEach(x => getCellBackColorEditableCell(x));
+
                 // The indexes are taken from the sample row and then used on other rows, so this
                 // relies on every row having the same cell layout. An index stays null when the
                 // column is collapsed or absent.
@@ -186,9 +162,9 @@
                             MultiRow.Rows[row.Index].Cells[saveShitei2CellIndex.Value].Style.BackColor = Color.HotPink;
                             MultiRow.Rows[row.Index].Cells[saveShitei2CellIndex.Value].Style.DisabledBackColor = Color.HotPink;
                         }
-                    } else if (mode == F010_SET_FUSEN_COLOR_MODE.SELECTED_ROWS) {
+                    } else {
                         // A marked row with zero or one KikakuList entry has its kikaku name cells
-                        // restored through getCellBackColorShiageKikakuCell.
+                        // restored through getCellBackColorShiageKikakuCell, in every mode.
                         if (saveShitei1CellIndex != null) {
                             getCellBackColorShiageKikakuCell(MultiRow.Rows[row.Index].Cells[saveShitei1CellIndex.Value]);
                         }
@@ -207,6 +183,20 @@
             var hizumiKeijo = colorSettingRows.Where(x => (x.DataBoundItem as VmTateguHontaiMergeInf).TATEGU_KEIJO_TYPE_CD > 0 && (x.DataBoundItem as VmTateguHontaiMergeInf).TATEGU_KEIJO_TYPE_CD < 13).ToList();
             hizumiKeijo.ForEach(x => keijoIsUneven(x.DataBoundItem as VmTateguHontaiMergeInf, x));
 
+        }
+
+        /// <summary>
+        /// 指定した種類のセルの背景色が、期待する色と異なる行かどうかを判定する
+        /// </summary>
+        /// <param name="row">判定する行</param>
+        /// <param name="type">セルの種類</param>
+        /// <param name="background">期待する背景色</param>
+        /// <returns>異なる場合はtrue、表示中の該当セルがない場合はfalse</returns>
+        private bool isBackColorChanged(Row row, CELL_BACKCOLOR_TYPE type, Color background) {
+            // The first visible cell of the type stands for all cells of that type in the row.
+            var sampleCell = row.Cells.Where(x => !x.IsCollapsed && getCellBackColor2(x) == type).FirstOrDefault();
+            // ToArgb compares the A, R, G and B channels only, not the color name.
+            return sampleCell != null && sampleCell.Style.BackColor.ToArgb() != background.ToArgb();
         }
 
         /// <summary>
